ParseInit publishes a parsed MIB for a given file list, but it never updates the generated SNMP datatypes the way the periodic parse does. A caller importing MIB files explicitly then has to wait for the timer before property names match the new MIB. ParseInit should be able to apply that renaming immediately when the caller asks for it.

ParseInit clears the reader, reads the given files and processes them. It returns early with a logged error if processing fails. Otherwise it saves the XML under the UTC-date name, sets MIBUtils.ParsedMib and copies the files into the MIB folder, and then it stops. Parse does the same with every file in the MIB path, and after copying it calls MIBUtils.ExtractInfos and ActualizeDatatypeCaches, all inside s_ParseLock and a try/catch that logs the message. So after an explicit ParseInit the published MIB and the generated datatypes disagree until the timer fires. The first timer run comes 60000 ms after StartParsingThread.

I want an opt-in second overload, ParseInit(string[], bool). The existing one-argument method delegates to it with false, so every current caller keeps exactly today's behaviour. When the flag is true, the new overload runs the same two steps Parse runs, in the same order: extraction, then renaming. I don't want to make renaming unconditional. ActualizeDatatypeCaches deregisters datatypes and rewrites property names, so a caller that only wants the XML should not get that side effect by surprise.

The renaming step has to take s_ParseLock. Parse holds that lock while it renames, and two threads rewriting the same PropDef names at once would race. The step also has to catch and log exceptions the way Parse does. ActualizeDatatypeCaches throws from Substring on short property names, and in ParseInit that exception would otherwise reach the caller after the MIB has already been published. I reuse the same log text as the other two places. The file header says ParseInit stops before the renaming, so it needs a small correction.

Take ParseInit(files) with files that process cleanly. It saves, publishes and copies exactly as today, with no renaming. ParseInit(files, true) does the same and then renames matching properties and deregisters the changed datatypes. If Reader.Process throws, both overloads return early with nothing published and nothing renamed. A test should pin down three things: the one-argument form leaves property names untouched, the true form renames them, and a Substring failure is logged and not thrown.

@@ -4,7 +4,7 @@
  * the shared MibReader, processes them and saves the XML under a name built from the UTC date. It
  * then sets that XML as MIBUtils.ParsedMib, copies the files and renames properties of generated
  * SNMP datatypes via ActualizeDatatypeCaches. ParseInit does the same for a given file list but
- * stops before the renaming. The timer is the only resource that Dispose releases.
+ * stops before the renaming unless asked for it. The timer is the only resource that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,14 @@
         /// stores it as the currently parsed mib.
         /// </summary>
         public void ParseInit(string[] pFiles) {
+            ParseInit(pFiles, false);
+        }
+
+        /// <summary>
+        /// Parses the specified mib files like ParseInit(string[]) and, when pActualizeDatatypes
+        /// is true, also renames the properties of generated SNMP datatypes as Parse does.
+        /// </summary>
+        public void ParseInit(string[] pFiles, bool pActualizeDatatypes) {
             Reader.ClearBuffer();
             foreach (string inFile in pFiles) {
                 Reader.Read(inFile);
@@ -152,6 +160,17 @@
             XmlDoc.Save(SNMPHelper.MIBPath + @"\parsed_" + DateTime.UtcNow.Day + "_" + DateTime.UtcNow.Month + "_" + DateTime.UtcNow.Year + ".xml");
             MIBUtils.ParsedMib = XmlDoc;
             SNMPHelper.CopyFilesToFolder(pFiles);
+            if (!pActualizeDatatypes)
+                return;
+            // Same lock as Parse, so the renaming never runs at the same time as a timer parse.
+            lock (s_ParseLock) {
+                try {
+                    List<SnmpSensor_MibObject> entries = MIBUtils.ExtractInfos();
+                    ActualizeDatatypeCaches(entries);
+                } catch (Exception e) {
+                    logger.ErrorFormat("Error when parsing mibs: {0}", e.Message);
+                }
+            }
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(MibParser));
